After a workbook's SQL has run, the step that refreshes the dependent tables mistakes good results for failures. Any element whose name merely starts with SqlError, such as a column called SqlErrorCount, makes it throw and skip the refresh. When there is a real error, the message also contains the text of every other value in the result.

Only an element named exactly SqlError should count as a failure. The exception should carry that error's text alone, with several errors on separate lines. Good results must refresh their tables, and users need a message they can read.

UpdateDependentTables does two jobs: it decides whether the XML it receives describes a failure, and if not, it refreshes each table through the workbook. Its own summary says that a result holding an SqlError throws that error's message instead of refreshing. The code beneath that summary keeps the promise only loosely, both in how it recognises the error and in what it puts in the exception.

Recognition is a substring search for the opening bracket followed by SqlError. Nothing checks where the name ends, so the search matches every longer name with the same beginning. SqlErrorCount, SqlErrorCode or SqlErrorText as an element name is enough. Somebody who queries a log or monitoring table could easily have such a column, and if the rows arrive with one element per column, which is probably the case here, the data itself sets off the failure path.

The message has a separate fault. The code parses the whole document and takes Value on its root, which concatenates all the text below it. That equals the error message only when the error is the sole text in the document. If rows or other values stand beside the error, they run into the message with no separator, and two errors in one result are glued together in the same way.

Take a result of Rows holding one Row, holding SqlErrorCount with the text 0. Today the search finds a match at the SqlErrorCount tag, the root's Value is 0, and the method throws an InvalidOperationException whose entire message is 0. No table is refreshed. With exact names, the same input yields no error and the method goes on to the loop over the tables.

Now take Rows holding a Row with an Id of 7, followed by an SqlError with the text Divide by zero. Today the exception reads 7Divide by zero. Afterwards it reads Divide by zero. The exception type remains InvalidOperationException, and the refresh is still skipped, because this really is a failure and the tables should not be refreshed on the strength of it.

The false alarm matters more than the ugly message. The Excel add-in calls this method after it has fetched the data, both for a query table and for a relational connection, so the statement has already run by the time the exception appears. A user who sees a failure reading 0 may well run it again, and if the SQL writes data, that repeats the write. Meanwhile the tables go on showing the old state.

The smallest remedy would be to search for the tag with its closing bracket attached. That misses an error element that carries an attribute, a namespace declaration or a space before the bracket, and it does nothing for the message. A regular expression could cover those forms, but it would be a second, weaker XML reader next to the one the method already uses. The parsed tree knows the exact name of each element, so it should make the decision.

I still want the substring search as a first filter. Most results contain no such text, and they should not pay for a full parse just to learn that. As a filter it may match too much without harm, because the elements decide afterwards. I switch the comparison to ordinal, since this is markup rather than language, and invariant-culture rules can skip over characters that an element name treats as significant.

The walk through the tree compares the local name, so an SqlError in a default namespace is still recognised, as it is today. When it meets an error element it takes that element's whole text and goes no deeper, which keeps an error nested inside another from being reported twice. The messages it gathers are joined with a line break, so two failures stay readable. The name itself becomes a constant, because both the filter and the walk depend on it.

Some cases have to keep their present outcome. A null result passes the check and refreshes the tables. An empty SqlError element must still count as a failure, so the check distinguishes no error from an error with empty text and returns null only for the former. Malformed XML containing the marker still fails in the same parse call, with the parser's own exception. When SqlError is the root and the only element, the message is the same as now.

One ambiguity remains. A column named exactly SqlError, delivered as an element, still looks like a failure. Telling the two apart would require knowing at which depth the data engine writes its error element, and guessing that could hide a real failure, which is worse than the present false alarm. It also has to be checked that ExecuteSqlToXml uses precisely this name and no longer variant; the method's summary says SqlError, and I rely on that.

Tests should pin down the two examples above, including the exact exception message in the second and the refresh in the first. Beyond those, I would cover two errors in one result appearing on separate lines, an error element with an attribute, an empty error element that still throws, and null data that still refreshes. The signature does not change, so existing callers compile as they are and notice only fewer false failures and cleaner messages.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using TalmeVio.Data;
 using TalmeVio.Data.Relational;
 using TalmeVio.Data.Sql;
@@ -19,6 +20,9 @@
 {
     public class SqlQueryController : IQueryRewriter
     {
+        /// <summary>The name of the element that carries the message of a failed statement in a result's XML.</summary>
+        private const string SqlErrorElement = "SqlError";
+
         private readonly ITalmeVioLogger _logger;
         private readonly IUserSettings _settings;
 
@@ -166,13 +170,16 @@
             => RunSql(data.ConnectionString, data.Sql, data.Parameters);
 
         /// <summary>
-        /// Refreshes the tables that show the SQL's results once it has run; a result holding an SqlError throws its
-        /// message instead.
+        /// Refreshes the tables that show the SQL's results once it has run; a result holding an SqlError element
+        /// throws that element's message instead, without the other values of the result. Several errors are
+        /// reported on separate lines.
         /// </summary>
         public void UpdateDependentTables(IEnumerable<TalmeVio.Model.Table> tables, string data)
         {
-            if (data != null && data.IndexOf("<SqlError", StringComparison.InvariantCulture) != -1)
-                throw new InvalidOperationException(System.Xml.Linq.XElement.Parse(data).Value);
+            string error = GetSqlError(data);
+            if (error != null)
+                throw new InvalidOperationException(error);
+
             foreach (var table in tables ?? Enumerable.Empty<TalmeVio.Model.Table>())
                 _book.RefreshTable(table);
         }
@@ -182,6 +189,39 @@
         {
             using (var conn = QueryTable.GetConnection(connstr))
                 return DataEngine.ExecuteSqlToXml(conn, sql, parameters);
+        }
+
+        /// <summary>
+        /// The message of the error a result holds, one line for each SqlError element; null when it holds none.
+        /// An SqlError element without text is still an error and gives an empty message.
+        /// </summary>
+        private static string GetSqlError(string data)
+        {
+            // Only a quick filter, so that a result without errors is not parsed. It also finds longer names,
+            // such as a column called SqlErrorCount; the parsed elements decide.
+            if (data == null || data.IndexOf("<" + SqlErrorElement, StringComparison.Ordinal) == -1)
+                return null;
+
+            List<string> messages = new List<string>();
+            CollectSqlErrors(XElement.Parse(data), messages);
+
+            return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Adds the text of each SqlError element at or below the given one, in document order. The text of an
+        /// error includes everything inside it, so its children are not searched again.
+        /// </summary>
+        private static void CollectSqlErrors(XElement element, List<string> messages)
+        {
+            if (element.Name.LocalName == SqlErrorElement)
+            {
+                messages.Add(element.Value);
+                return;
+            }
+
+            foreach (XElement child in element.Elements())
+                CollectSqlErrors(child, messages);
         }
 
         /// <summary>
